The two request panels read the date of deposit by fixed character positions. The text must be exactly two-digit day, separator, two-digit month, separator, four-digit year.

Any other shape fails only after the portal steps have begun, and the failure goes to the log with no message to the user. Examples are a single-digit day or month, a two-digit year, or a month of 00. An impossible day such as 31/02 is sent to the portal unchecked.

Both confirm buttons should check the date before touching the portal. They should accept one- or two-digit day and month, and tell the user plainly when the date is not a real calendar date.

Today both confirm handlers build the portal's dtoftaxdep value by slicing the panel text. The day is Substring(0, 2), the month comes from Convert.ToInt32(Substring(3, 2)) and indexes AbbreviatedMonthNames, and the year is Substring(6, 4). This happens late: navigation to the request page, the form-type selection and the download click have already run by then. In cmdConfirm16a_Click the token and bsr fields have even been filled. A date such as 5/11/2023 makes Substring(3, 2) read "1/", and Convert.ToInt32 throws. The catch only calls c.WriteLOG, so the user is left on a half-filled portal page with no explanation.

A month of 00 indexes -1, which throws the same way. The other failure is quieter: 31/02/2023 passes through as "31-Feb-2023" because nothing checks that the day exists. The portal then has to reject it.

I want one private helper that both handlers share. It should parse the panel text as a real date and produce the portal form. DateTime.TryParseExact with the en-US culture and the formats "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy" covers the slash, dash and dot separators. The d and M specifiers accept one or two digits, so both 05 and 5 parse. Formatting the result with "dd-MMM-yyyy" under the same culture gives the two-digit day and the English abbreviation, so the output matches what the present slicing produces for well-formed input. A time part after the first space is cut off before parsing. That way a value like "05/11/2023 00:00:00", which a DataTable date column probably renders as, still works as it does today.

I prefer this to hardening the substring code in place, for example by padding single digits or range-checking the month index. Padding guesses at the layout. A range check still lets 31/02 through. Moving the check to the top of each handler is the real point: it sits right after the blank-challan check, before the session check and before any navigation. A bad date then costs nothing on the portal side and gets the same MessageBox style the challan check already uses. Because the check runs before the session test, a bad date on an expired session shows the date message rather than Reset. I accept that, since the user has to fix the date either way.

Examples. With "05/11/2023", the present code sends "05-Nov-2023" and the new code sends "05-Nov-2023". With "5/11/2023", the present code navigates, clicks download_conso, throws at Convert.ToInt32("1/") and logs it. The new code shows the date message and never navigates. With "31/02/2023", the present code sends "31-Feb-2023"; the new code refuses it up front. With "05-11-2023 00:00:00", both give "05-Nov-2023".

One narrowing is deliberate. The old slicing ignored whatever character sat at positions 2 and 5, and the new parse accepts only '/', '-' or '.'. A two-digit year such as 05/11/23 also stops being accepted; the old code threw on it anyway at Substring(6, 4). The panel is filled by c.procCmbInfoFill and probably shows slashes or dashes, but that still has to be checked against the date columns it reads.

The helper returns false with an empty string, so the caller never uses a half-built value. The handlers keep the parsed string in a local declared inside the try block and assign it to dtoftaxdep where the sliced value used to go. The CultureInfo, DateTimeFormatInfo, intMonth and monthName locals disappear from both handlers. The comments that described the slicing rule and the month-00 throw become false, so I replace them with a short note that the date is the one checked at the start. System.Globalization is already imported, so DateTimeStyles needs nothing new. No SQL, table write or request type changes.

A test should pin the helper. "05/11/2023", "5/11/2023", "5-11-2023" and "05.11.2023 00:00:00" must all give "05-Nov-2023". "31/02/2023", "05/00/2023", "05/11/23" and an empty string must return false with an empty result. The output must use English month names even when the thread culture is, for instance, French.

@@ -196,6 +196,35 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a request panel's date of deposit into the dd-MMM-yyyy form sent as dtoftaxdep,
+        /// with English month abbreviations whatever the machine culture. Day and month may have
+        /// one or two digits, separated by '/', '-' or '.', and anything after the first space
+        /// is ignored; 5/11/2023 and 05-11-2023 00:00:00 both give 05-Nov-2023. Returns false,
+        /// with an empty result, when the text is not a real calendar date.
+        /// </summary>
+        private static bool TryGetPortalDepositDate(string text, out string portalDate)
+        {
+            portalDate = "";
+            string datePart = (text ?? "").Trim();
+            int spaceAt = datePart.IndexOf(' ');
+            if (spaceAt != -1)
+            {
+                datePart = datePart.Substring(0, spaceAt);
+            }
+
+            CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            string[] formats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+            DateTime depositDate;
+            if (DateTime.TryParseExact(datePart, formats, ci, DateTimeStyles.None, out depositDate) == false)
+            {
+                return false;
+            }
+
+            portalDate = depositDate.ToString("dd-MMM-yyyy", ci);
+            return true;
+        }
+
 	
         #region"Forms16- TDS Tracesweb Download Forms"
         
@@ -415,6 +444,13 @@
                     MessageBox.Show("Challan Srno cannot be blank", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The date is checked before the portal is touched, so a bad value stops here.
+                string strDepositDate;
+                if (TryGetPortalDepositDate(txtDateofDeposit.Text, out strDepositDate) == false)
+                {
+                    MessageBox.Show("Date of deposit must be a valid date in day/month/year order", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // The session check is a plain text search of the current page. If the phrase is
                 // found, Reset logs out instead of submitting anything.
                 if (webBrowser1.DocumentText.Contains("your current session has expired") == false)
@@ -454,23 +490,14 @@
                     }
 
                     Wait(10);
-                    // The date in txtDateofDeposit is read as two-digit day, separator, two-digit
-                    // month, separator, four-digit year. The en-US culture keeps month
-                    // abbreviations in English whatever the machine culture. For example, month
-                    // digits 11 give index 10, which is Nov, so the field reads dd-Nov-yyyy. Month
-                    // 00 gives index -1, which throws into the catch.
-                    CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-                    System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.DateTimeFormatInfo.GetInstance(ci);
-                    int intMonth = Convert.ToInt32(txtDateofDeposit.Text.Substring(3, 2));
-                    string monthName =dtfi.AbbreviatedMonthNames[intMonth - 1];
-
                     if (HandleSuccessMessage() == false) return;
 
-                    // PANs, token, BSR code and challan number are sent as typed. The challan and
-                    // deduction amounts pass through c.TextToDecimal first.
+                    // PANs, token, BSR code and challan number are sent as typed. The deposit date
+                    // is the one checked at the start, and the challan and deduction amounts pass
+                    // through c.TextToDecimal first.
                     webBrowser1.Document.GetElementById("token").InnerText = txtPrn.Text;
                     webBrowser1.Document.GetElementById("bsr").InnerText = txtBsrCode.Text;
-                    webBrowser1.Document.GetElementById("dtoftaxdep").InnerText = txtDateofDeposit.Text.Substring(0, 2) + "-" + monthName + "-" + txtDateofDeposit.Text.Substring(6, 4); ;
+                    webBrowser1.Document.GetElementById("dtoftaxdep").InnerText = strDepositDate;
                     webBrowser1.Document.GetElementById("csn").InnerText = cmbChallnSrno.Text;
                     webBrowser1.Document.GetElementById("chlnamt").InnerText = c.TextToDecimal(txtChallamt.Text);
                     webBrowser1.Document.GetElementById("pan1").InnerText = txtPan1.Text;
@@ -557,6 +584,12 @@
                     MessageBox.Show("Challan Srno cannot be blank", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                string strDepositDate;
+                if (TryGetPortalDepositDate(txtDateofDeposit16a.Text, out strDepositDate) == false)
+                {
+                    MessageBox.Show("Date of deposit must be a valid date in day/month/year order", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (webBrowser1.DocumentText.Contains("your current session has expired") == false)
                 {
 
@@ -610,15 +643,9 @@
 
                     webBrowser1.Document.GetElementById("token").InnerText = txtPrn16a.Text;
                     webBrowser1.Document.GetElementById("bsr").InnerText = txtBsrCode16a.Text;
-                    // The date conversion follows the same rule as in cmdConfirm_Click: day
-                    // digits, an English month abbreviation from the month digits, then the
-                    // four-digit year.
-                    CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-                    System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.DateTimeFormatInfo.GetInstance(ci);
-                    int intMonth = Convert.ToInt32(txtDateofDeposit16a.Text.Substring(3, 2));
-                    string monthName = dtfi.AbbreviatedMonthNames[intMonth - 1];
-
-                    webBrowser1.Document.GetElementById("dtoftaxdep").InnerText = txtDateofDeposit16a.Text.Substring(0, 2) + "-" + monthName + "-" + txtDateofDeposit16a.Text.Substring(6, 4); ;
+                    // The deposit date was checked and converted at the start, as in
+                    // cmdConfirm_Click.
+                    webBrowser1.Document.GetElementById("dtoftaxdep").InnerText = strDepositDate;
                     webBrowser1.Document.GetElementById("csn").InnerText = cmbChallnSrno16a.Text;
                     webBrowser1.Document.GetElementById("chlnamt").InnerText = c.TextToDecimal(txtChallamt16a.Text);
                     webBrowser1.Document.GetElementById("pan1").InnerText = txtPan116a.Text;
